Asking the row model for the column at a line and column position gives a plain column with no virtual space even when the line does not exist. A caller therefore cannot tell a real position from one outside the text. Let callers ask the model directly whether a position lies inside it, with the place just past a line's last column counting as inside. Existing column and row lookups must keep their results.

The model's GetColumn fetches the row for visualPosition.Line and, when that row is null, answers with new Column(VirtualSpaceType.None). That is a reasonable fallback for code that only wants something to work with, but it throws away the one fact a careful caller needs: that the line was never there. A plain column with no virtual space is also a perfectly ordinary answer for a real position, so the result says nothing about whether the position exists. I know the canvas turns a row's Index and a column into coordinates, and that is the sort of place where asking first makes sense.

I don't want to solve this by changing what GetColumn returns. Giving back null for a missing line would hand callers a value they probably don't check for, and the comment there says the fallback is deliberate. Leaving callers to call GetRow and compare with null covers only half the question, since it ignores the column. So I add a separate query, Contains, on the model, and let the row judge its own columns through ContainsColumn. The line bounds stay where they are: GetRow already returns null for negative indices and for indices at or past the row count, and Contains relies on that rather than repeating the comparison. The cast to VsRow is needed because ContainsColumn belongs to the class and not to IRow; GetRow's result is treated as a VsRow by the canvas as well.

The boundary that matters is the end of the line. A caret can stand after the last column, so the column equal to GetColumnCount() has to count as inside, and only larger ones are outside. That is why the upper comparison is inclusive while the line check in GetRow is exclusive. Negative columns are rejected explicitly. A model with a row count of 0 contains nothing, not even line 0 column 0, because GetRow returns null for every index in that case.

Take line -1, column 0. Today GetColumn gives the plain column with VirtualSpaceType.None, and it goes on doing so; Contains gives false, because there is no row. Now take a model with one row and ask about line 0. GetColumnCount() returns Int32<TextControlColumn>.O, so column 0 passes both comparisons and Contains gives true, while column 1 fails the upper one and gives false. As long as the column count is fixed at zero, column 0 is the only column inside any row; if the count ever becomes real, the check follows it with no further work.

Tests should pin down a negative line, a line equal to the row count, a negative column, the column equal to the column count and the one after it, plus the empty model. One more should assert that GetColumn still returns the plain column for a missing line. I also extend the comment at that fallback so that it points to Contains, since that is where a reader will first wonder how to tell the two cases apart.

@@ -81,6 +81,14 @@
         return Int32<TextControlColumn>.O;
       }
 
+      /// <summary>
+      /// Tells whether the column lies within this row. The column equal to the column count is the
+      /// end of the line, where a caret can still stand, so it counts as inside.
+      /// </summary>
+      public bool ContainsColumn(Int32<TextControlColumn> column) {
+        return column >= Int32<TextControlColumn>.O && column <= GetColumnCount();
+      }
+
       public ColumnType GetColumnType(Int32<TextControlColumn> column) {
         return GetColumn(column).Type;
       }
@@ -129,7 +137,19 @@
     public Column GetColumn(TextControlLineColumn visualPosition) {
       IRow row = GetRow(visualPosition.Line);
       // A line outside the model yields a plain column with no virtual space instead of null.
+      // Callers that have to tell such a position from a real one can ask Contains.
       return row == null ? new Column(VirtualSpaceType.None) : row.GetColumn(visualPosition.Column);
+    }
+
+    /// <summary>
+    /// Tells whether the position lies on a row of this model and within the columns of that row,
+    /// the end of the line included. The result of GetColumn cannot answer this, because it is a
+    /// plain column for a missing line too.
+    /// </summary>
+    public bool Contains(TextControlLineColumn visualPosition) {
+      // GetRow checks the line: it returns null for every index that the model does not have.
+      VsRow row = (VsRow) GetRow(visualPosition.Line);
+      return row != null && row.ContainsColumn(visualPosition.Column);
     }
 
     public IRow GetRow(Int32<TextControlLine> index) {
